On the branch budget page, picking another month or leaving the year box can replace the rows in the grid with what the server returns. If the user has typed or changed budgets without saving them, that work disappears without a word, even when the year box is left with the same year in it.

Ask the user before unsaved budgets are thrown away by a year or month change. If they decline, keep the rows and go back to the year and month they belong to. Leaving the period unchanged must never cost unsaved rows, nor ask anything. With nothing unsaved, the page should behave as it does today.

The trouble sits in the reply handler of BuscarEntidadPorAnioMes. It decides whether to swap the page over to the server's entity by looking only at two Ids: it swaps when the entity held by ctrlAP has an Id other than 0 and the reply has Id 0, or when the reply has an Id other than 0. Nothing in that condition asks whether the grid holds work that has not been saved. Once it is true, ctrlAP.Entidad is overwritten and the grid is bound to the details of the reply.

One example makes it concrete. Say March 2024 is a saved record with Id 8 and one row, branch 1 at 1500. The user changes the amount to 1800 and picks April, which has no record, so the reply has Id 0. Under the present condition 8 is not 0 and the reply is 0, so the April entity takes over and the 1800 is gone. The same happens if the user stays on March and merely passes through the year box: the search runs again, the reply comes back with Id 8, and the second half of the condition replaces the rows with the stored 1500.

There is one case that already behaves well and that I want to leave alone. When the current entity and the reply both have Id 0, the condition is false and the rows stay while the user moves the capture to another empty month. Asking there would be noise, since nothing is lost. That is why I put the question in the reply handler, where both Ids are known, and not before the request goes out.

To know whether there is something to lose, the obvious route is a flag raised by the grid's edit events. I do not like it, because finishing a cell probably raises its event even when the user only tabs through, and the page would then ask about changes nobody made. Comparing content is more honest: I keep a short text with the branch Id and amount of each stored row, and compare it with the same text built from the grid now. In the example the stored text is "1:1500" and the current one "1:1800", so the rows are unsaved. If the user types 1500 back, the two match again and no question appears.

Building that text needs some care. An amount may arrive as 1500 and be typed as 1500.00, which are equal decimals that print differently, so I format with optional decimals only. A row with no branch and no amount is probably just the grid's empty capture line, so I skip it. A row without a branch but with an amount does count, with 0 as its branch, because the user typed something there.

The page also has to remember which year and month the rows on screen belong to. By the time the search runs, the year box and the month combo already carry the new choice, so without a remembered period there is nothing to return to. I keep the year as text, exactly as the box holds it, which makes putting it back a plain assignment and avoids parsing a year that may be blank when a new month is started.

With the period remembered, the unchanged case becomes simple. If the year and month match what is on screen and there are unsaved rows, BuscarEntidadPorAnioMes returns before sending the request. It still runs the callback, so a caller that wants to do something after the search gets its turn. If there is nothing unsaved, the request goes out as it does now, so leaving the year box still refreshes a record that has no pending changes.

That early return has a price worth stating. If someone else stores a record for the same period while unsaved rows are on screen, the page no longer picks it up when the year box is left. I accept that, because the alternative is overwriting what this user is typing. How the server treats a save in that situation is outside this page and should be checked separately.

For the question itself I considered CajaAlerta, which the page uses for its other messages. It delivers its answer through a callback, so the rest of the reply handler would have to be split into a continuation, and I would need a two-button sequence that I would have to confirm exists. The platform's MessageBox.Show with MessageBoxButton.OKCancel returns the answer in place, so the decision reads top to bottom and the replacement block stays as it is. The look differs a little from the other alerts, which seems a fair exchange.

When the user declines, the year box and the month combo are put back to the remembered values. The Nuevo handler already assigns those same two controls from code after binding a fresh entity, so I expect the bound entity to follow them here too. If assigning the combo raises its selection event, a new search starts, but by then the period matches the remembered one and the rows are unsaved, so it returns at once and asks nothing. The year must therefore be restored before the month. The callback after the reply still runs in the declined case.

The remembered state has to be refreshed wherever the page takes rows from the server: when ctrlAP reports a found record, when a save comes back, and when a year or month search replaces the entity. All three hold an entity and have just bound the grid, so one small method can record the year, the month and the rows. Without the refresh after saving, the next month change would ask about rows that are already stored. When the found entity has year 0, the page shows the current year and month instead, so the remembered period takes those values.

Nuevo needs its own treatment. It can empty the grid or keep the current rows as a template for the new month, and in neither case is anything of that month stored. I record the stored rows as empty there. A cleared grid then has nothing unsaved, while a kept template counts as unsaved and is protected if the user moves to a month that has a record. When both Ids are 0 and the rows travel to another empty month, only the period moves on; the stored rows remain what they were.

I keep the scope to changes of year and month. Records that ctrlAP brings in by itself arrive through ResultadoBusqueda after it has already found them, and asking at that point would be too late to decline cleanly. Everything I add is private, so nothing changes for other code. Another page in the program carries the same class name and much the same handlers, and it probably loses rows the same way, but it is a separate file and a separate decision.

A test should pin down the March case in both directions: accepting shows April, declining leaves branch 1 at 1800 with March 2024 in the controls. It should also check that leaving the year box unchanged with 1800 on screen asks nothing and keeps the row, that moving an unsaved capture between two empty months asks nothing, that a month change right after a save asks nothing, and that declining twice in a row returns to the same period both times. A template kept by Nuevo and then moved to a stored month should bring up the question as well.

@@ -2,7 +2,8 @@
  * Drives a page for capturing each branch's budget amount for one year and month. The persistence
  * control ctrlAP holds the current AsignacionPresupuestoSucursal, which is bound to
  * LayoutRoot_Fuente, while gridPresupuestos edits that entity's detail rows. Changing the year or
- * month asks the server for the matching record and rebinds both the form and the grid. Saving
+ * month asks the server for the matching record and rebinds both the form and the grid, once the
+ * user has agreed to lose any rows that are not saved yet. Saving
  * merges the grid rows into the entity and posts it, with _estaGrabando blocking a second save
  * until the reply arrives. "Nuevo" asks the server which month comes next, and every change to the
  * rows recomputes the captured total.
@@ -30,6 +31,19 @@
         /// closed; while it is true, further AntesGrabarEntidad events do nothing.
         /// </summary>
         private bool _estaGrabando = false;
+        /// <summary>
+        /// Year, as written in txtAnio, that the rows on screen belong to.
+        /// </summary>
+        private string _anioMostrado = "";
+        /// <summary>
+        /// Month that the rows on screen belong to.
+        /// </summary>
+        private int _mesMostrado = 0;
+        /// <summary>
+        /// Rows as the server has them, in the format of DescribirFilas; empty when nothing is
+        /// stored for the period on screen.
+        /// </summary>
+        private string _filasGuardadas = "";
 
         /* Contructores */
         public AsignacionPresupuestoGastoSucursal()
@@ -64,7 +78,8 @@
             };
 
             // Picking a month and leaving the year box both reload the record through
-            // BuscarEntidadPorAnioMes.
+            // BuscarEntidadPorAnioMes, except when the period is the same and there are unsaved
+            // rows.
             cboMes.ElementoSeleccionado += new EventHandler(cboMes_ElementoSeleccionado);
             this.txtAnio.LostFocus += new RoutedEventHandler(txtAnio_LostFocus);
         }
@@ -169,6 +184,11 @@
                         }
 
                         SumarTotalCapturado();
+                        // Nothing of the new month is stored yet, so rows kept as a template count
+                        // as unsaved.
+                        _anioMostrado = anio;
+                        _mesMostrado = this.cboMes.SelectedId;
+                        _filasGuardadas = "";
                         cboMes.Foco(0);
                         // Same bar state that BuscarEntidadPorAnioMes uses for an unsaved month.
                         Barra.ModificarBarra(true);
@@ -252,6 +272,8 @@
                             // The grid is rebound to the detail list returned by the server, not
                             // to the rows that were posted.
                             gridPresupuestos.FuenteDatos = ((AsignacionPresupuestoSucursal)this.LayoutRoot_Fuente.DataContext).AsignacionPresupuestoDetalles;
+                            // The rows just saved are no longer pending.
+                            RecordarEntidadMostrada(_entity);
 
                             SumarTotalCapturado();
                         }
@@ -283,11 +305,15 @@
 
             gridPresupuestos.FuenteDatos = ((AsignacionPresupuestoSucursal)this.ctrlAP.Entidad).AsignacionPresupuestoDetalles;
             SumarTotalCapturado();
+            RecordarEntidadMostrada((AsignacionPresupuestoSucursal)this.ctrlAP.Entidad);
             // A year of 0 leaves the year box and month combo on the current year and month.
             if (((AsignacionPresupuestoSucursal)this.ctrlAP.Entidad).Anio == 0)
             {
                 txtAnio.Text = DateTime.Now.Year.ToString();
                 cboMes.SelectedId = DateTime.Now.Month;
+                // The remembered period follows what the controls show.
+                _anioMostrado = txtAnio.Text;
+                _mesMostrado = cboMes.SelectedId;
             }
         }
 
@@ -345,13 +371,27 @@
             // back on the year box.
             if (txtAnio.Text.Length == 4)
             {
+                string anio = txtAnio.Text;
+                int mes = cboMes.SelectedId;
+
+                // The period did not change and there are unsaved rows: searching again would only
+                // overwrite them, so the rows stay and just the callback runs.
+                if (anio == _anioMostrado && mes == _mesMostrado && HayFilasSinGuardar())
+                {
+                    if (_callback != null)
+                    {
+                        _callback(this, new EventArgs());
+                    }
+                    return;
+                }
+
                 new AjaxRequest()
                 {
                     Uri = "Ventas/BuscarPresupuestoSucursalAsignado",
                     Params = new Dictionary<string, object> 
                     {
-                        { "anio", int.Parse(txtAnio.Text) },
-                        { "mes", cboMes.SelectedId }
+                        { "anio", int.Parse(anio) },
+                        { "mes", mes }
                     },
                     AjaxResponse = (s, a) =>
                     {
@@ -360,8 +400,23 @@
                         // or when the current record is a saved one and the month it moves to has
                         // none. If both Ids are 0, the unsaved rows the user is typing stay in
                         // place.
-                        if ((((AsignacionPresupuestoSucursal)this.ctrlAP.Entidad).Id != 0 && _entity.Id == 0) ||
-                            _entity.Id != 0)
+                        bool reemplazar = (((AsignacionPresupuestoSucursal)this.ctrlAP.Entidad).Id != 0 && _entity.Id == 0) ||
+                            _entity.Id != 0;
+
+                        if (!reemplazar)
+                        {
+                            // The rows stay on screen and now belong to the new period.
+                            _anioMostrado = anio;
+                            _mesMostrado = mes;
+                        }
+                        else if (HayFilasSinGuardar() && !ConfirmarDescartarFilas())
+                        {
+                            // The user keeps the rows, so the page returns to their period.
+                            RestaurarPeriodoMostrado();
+                            reemplazar = false;
+                        }
+
+                        if (reemplazar)
                         {
                             this.ctrlAP.Entidad = _entity;
                             if (((AsignacionPresupuestoSucursal)this.ctrlAP.Entidad).Id != 0)
@@ -387,6 +442,7 @@
                             { _entity.AsignacionPresupuestoDetalles = new ListaAsignacionPresupuestoSucursalDetalle(); }
 
                             this.gridPresupuestos.FuenteDatos = _entity.AsignacionPresupuestoDetalles;
+                            RecordarEntidadMostrada(_entity);
                             SumarTotalCapturado();
                             // A saved record hides the new mode and resets the bar; an empty month
                             // shows the new mode and marks the bar as changed.
@@ -421,6 +477,64 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the period and the rows of an entity that came from the server. It must be
+        /// called once the grid is bound to the entity's details.
+        /// </summary>
+        private void RecordarEntidadMostrada(AsignacionPresupuestoSucursal entidad)
+        {
+            _anioMostrado = entidad.Anio.ToString();
+            _mesMostrado = entidad.Clave != null ? entidad.Clave.Id : cboMes.SelectedId;
+            _filasGuardadas = DescribirFilas();
+        }
+
+        /// <summary>
+        /// Puts the year box and the month combo back on the period of the rows on screen. The year
+        /// goes first, so that a search started by the combo already finds the whole period.
+        /// </summary>
+        private void RestaurarPeriodoMostrado()
+        {
+            txtAnio.Text = _anioMostrado;
+            cboMes.SelectedId = _mesMostrado;
+        }
+
+        private bool HayFilasSinGuardar()
+        {
+            return DescribirFilas() != _filasGuardadas;
+        }
+
+        private bool ConfirmarDescartarFilas()
+        {
+            return MessageBox.Show("Hay presupuestos sin guardar y se perderán al cambiar de año o mes. ¿Desea continuar?",
+                "Presupuestos sin guardar", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Describes the grid rows as "branch:amount" pairs, for example "1:1500|2:250.5", so that
+        /// two states of the grid can be compared.
+        /// </summary>
+        private string DescribirFilas()
+        {
+            List<string> filas = new List<string>();
+
+            if (gridPresupuestos.FuenteDatos != null)
+            {
+                foreach (AsignacionPresupuestoSucursalDetalle item in (ListaAsignacionPresupuestoSucursalDetalle)gridPresupuestos.FuenteDatos)
+                {
+                    int idSucursal = item.Sucursal != null ? item.Sucursal.Id : 0;
+
+                    // A row without branch and amount holds nothing worth keeping.
+                    if (idSucursal != 0 || item.Presupuesto != 0)
+                    {
+                        // Optional decimals make 1500 and 1500.00 read the same.
+                        filas.Add(idSucursal + ":" + item.Presupuesto.ToString("0.##########"));
+                    }
+                }
+            }
+
+            return string.Join("|", filas.ToArray());
+        }
+
         private void SumarTotalCapturado()
         {
             // With no data source the previous total text is left unchanged.
